Tests move pieces by tapping raw square numbers, so a move reads as four bare integers such as (4, 1, 4, 3) for a pawn push. That is hard to check against a FEN or a chess position, and longer sequences of moves are hard to follow. Tests should be able to play moves written as squares, like "e2e4", and to play several in a row.

Today `Move` takes the from and to squares as four integers and turns them into two "tap x y" commands plus a "wait" command, all sent through `Do`. The integers are board indices. Judging by how tests use them, x is probably the file from 0 for a to 7 for h, and y is probably the rank from 0 for rank 1 to 7 for rank 8. The pawn push from the start position is written (4, 1, 4, 3), which fits e2 to e4. The capture that follows a white pawn push in the "4k3/8/8/8/3p4/8/4P3/4K3" position is written (3, 3, 4, 2), which fits d4 to e3 en passant. Nothing in the code states this mapping. Whoever writes or reads a test has to work it out again, and a swapped or off-by-one index only shows up as a confusing failure further along.

I will add an overload of `Move` that takes one string naming the two squares. It parses each file letter and rank digit into the indices above and passes them, with the wait, to the integer `Move`, so the tap and wait commands stay exactly as they are now. I also add `Moves`, which takes any number of such strings and plays them in turn with the default wait. A game can then be written as one readable line. I keep the string form strict: exactly four characters, files a to h, ranks 1 to 8. Accepting looser input such as "e2-e4" or a promotion suffix would suggest the helper understands notation it does not. Promotion goes through the game's own UI anyway, and taps already cover it.

The letter and digit parsing sits in two small private helpers at the end of the class. I name them `FileIndex` and `RankIndex` and not `File` and `Rank`, so nothing reads like `System.IO.File`, which the file already imports. Bad input throws `ArgumentException` naming the move, file or rank that was wrong. A typo in a test then fails at once and plainly, and does not turn into a tap on some other square.

Existing calls are unaffected. `Move(4, 1, 4, 3)` and `Move(3, 3, 4, 2)` still bind to the integer overload, because the new overload takes a string first. The integer overload's behaviour and its default wait of 8 do not change. Some examples: `Move("e2e4")` sends "tap 4 1", "tap 4 3", "wait 8", the same as `Move(4, 1, 4, 3)` today. `Move("d4e3", 12)` sends "tap 3 3", "tap 4 2", "wait 12". `Move("e9e4")` throws "No rank 9" and sends nothing. `Moves("e2e4", "e7e5")` plays both moves, each followed by a wait of 8.

A test could confirm that the string and integer forms leave the same `Fen` after one move from the start position. It could also confirm that a malformed move such as "e2e" throws and sends no tap commands.

@@ -60,6 +60,26 @@
 	}
 
 	/// <summary>
+	/// Plays a move written as its two squares, such as "e2e4": files a to h are x 0 to 7 and ranks
+	/// 1 to 8 are y 0 to 7, so "e2e4" is Move(4, 1, 4, 3).
+	/// </summary>
+	public static void Move(string move, int wait = 8)
+	{
+		if (move == null || move.Length != 4)
+			throw new ArgumentException("Expected a move such as e2e4, not " + move, "move");
+		Move(FileIndex(move[0]), RankIndex(move[1]), FileIndex(move[2]), RankIndex(move[3]), wait);
+	}
+
+	/// <summary>
+	/// Plays the moves in turn, each written as its two squares and followed by the default wait.
+	/// </summary>
+	public static void Moves(params string[] moves)
+	{
+		foreach (string move in moves)
+			Move(move);
+	}
+
+	/// <summary>
 	/// Opens a position from the menu the way a saved game is loaded: the computer plays black only
 	/// when asked, so that a test can play both sides.
 	/// </summary>
@@ -113,4 +133,18 @@
 	{
 		get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
 	}
+
+	static int FileIndex(char file)
+	{
+		if (file < 'a' || file > 'h')
+			throw new ArgumentException("No file " + file);
+		return file - 'a';
+	}
+
+	static int RankIndex(char rank)
+	{
+		if (rank < '1' || rank > '8')
+			throw new ArgumentException("No rank " + rank);
+		return rank - '1';
+	}
 }
